When an upload targets a path that already holds a file, that file is emptied before the first byte arrives. If the transfer then fails, the user loses both the new content and the old. A failed overwrite should leave the previous file as it was whenever the drive has room for both. When it does not, the upload should still go through by overwriting directly, as today. A temporary extra file may sit in the same directory meanwhile, but none should remain after a failure. A target that cannot be replaced may be refused only once the body has arrived.

The loss comes from the order of events in `SaveToFile`. It opens `outputPath` with `FileMode.Create`, which truncates whatever is there, and only afterwards starts reading the request. From then on the old content is gone, whatever happens to the connection. The catch block then calls `CleanupInProcessFile` with `outputPath` and `opened`, which is meant to delete the half-written file. For a brand new file that is right, but for an overwrite it finishes off a file the user already had.

Take a drive with 100 MB free, a 30 MB file at the target and a 20 MB upload that throws after 5 MB. Under the present lines the 30 MB file is cut to zero, 5 MB is written over it, and the cleanup removes the remainder, so nothing is left at that path. What I want is for the 5 MB to land in a separate file, for that file to be deleted, and for the 30 MB file never to have been opened.

So the body goes into a staging file, and the existing file is replaced only after the stream is flushed and closed. The obvious alternative is to move the old file aside first and put it back on failure. I don't like that: the target is missing for the whole transfer, and a process that dies midway leaves the user's file under a strange name. With staging, the worst leftover from a crash is an incomplete temporary file, while the real one is still in its place.

Staging has a cost, because old and new content exist side by side for a while. The free space check deliberately counts the bytes of the file being overwritten, and its comment gives the case: 100 MB free plus a 30 MB file covers a 120 MB upload, since 130 is not below 120. Always staging would run out of disk on exactly that upload. I therefore leave the refusal rule alone and have `EnsureFreeSpace` also answer a second question, whether free space alone covers the new body. For 20 MB it does and the upload is staged; for 120 MB it does not, so the method logs that and the upload writes in place, with the same risk as now.

Two cases return false without comparing sizes. If no file exists at the target there is nothing to protect, and writing directly is fine. If the drive info cannot be built, the check is skipped today and the upload continues; I keep that and report false, because I can't promise room I haven't measured. An existing empty file does count as existing, so it survives a failed upload too.

The staging file belongs in the target's own directory, which keeps it on the same volume so that the final step is a rename and not a second copy. `Path.GetRandomFileName` gives a short 8.3 style name, which matters on Windows: adding a long suffix to the target name could push a path that works today over the length limit. The drawback is that another request listing the same file id during the transfer can probably see the extra name. I accept that, since this request builds its own list only after `SaveToFile` returns.

For the swap I use `File.Replace` without a backup, telling it to ignore metadata merge errors. It carries over attributes such as the creation time and access rights of the replaced file, which is closer to truncating in place than a delete followed by a move. It needs the target to exist, though, and another request could delete it while the body is arriving. In that case `File.Move` puts the finished file there. If the target is locked or read-only, the failure now comes at the end of the transfer and not at the start, but it still goes through the same catch block and is rethrown.

Cleanup has to be aimed at the file actually being written, so it receives `writePath`. The `opened` flag needs care as well: it is set only after the `HttpRequestStream` is built, so a failure in that constructor would leave a staging file on disk with `opened` still false. A staging file always belongs to this request, so I pass true whenever one is in use. For direct writes the flag keeps its present meaning.

The new parameter on `SaveToFile` is optional, and a call with four arguments writes in place exactly as before. `EnsureFreeSpace` gains a return value that existing calls can ignore. The server creates this operation from two strings and a stream, and none of that changes. One limit stays: the copy loop treats a read of zero or less as the end, so if a dropped connection ever shows up that way and not as an exception, the short body would still replace the old file. How `HttpRequestStream` reports that still has to be checked.

A test should upload over an existing file with a stream that throws partway, then assert that the old bytes are intact, the exception still reaches the caller and the directory holds no extra file. A successful overwrite should end with the new bytes and a single file. Calling `SaveToFile` without a staging path should pin the direct route, and `EnsureFreeSpace` should return false when the target does not exist.

@@ -77,14 +77,20 @@
 			}
 
 			// 空き容量チェック
-			EnsureFreeSpace(contentLength.Value, outputPath);
+			bool keepExisting = EnsureFreeSpace(contentLength.Value, outputPath);
 
 			// ディレクトリがなければ作成し、作成したパスリストを記憶。
 			IEnumerable<string> createdDirs = CreateParentDirectoryIfNeed(outputPath);
 
+			// A short random name in the target's own directory stays on the same volume, so the
+			// finished file can take the place of the existing one by a rename.
+			string stagingPath = keepExisting
+				? Path.Combine(Path.GetDirectoryName(outputPath), Path.GetRandomFileName())
+				: null;
+
 			// ファイルを save。
 			// Content-Length を越えたデータは受け取らない。
-			SaveToFile(Request, contentLength.Value, outputPath, createdDirs);
+			SaveToFile(Request, contentLength.Value, outputPath, createdDirs, stagingPath);
 
 			// ファイルリストを返す。
 			return fileLogic.GetFileList(FileId);
@@ -103,10 +109,11 @@
 		// 指定したContent-Lengthが格納可能かどうかをチェック(簡易)
 		// ファイルが上書きされることが明白な場合、既存ファイルのサイズも加味する
 		// 不足が想定される場合、Insufficient Storageエラーを返却
-		internal void EnsureFreeSpace(long contentLength, string outputPath)
-		{
-			// This is the size of a file that FileMode.Create will truncate; those bytes are freed
-			// by the overwrite, so they count toward the available space.
+		// Returns true when an existing file can be kept on disk until the new body is complete.
+		internal bool EnsureFreeSpace(long contentLength, string outputPath)
+		{
+			// This is the size of a file that the upload overwrites; when space is short it is
+			// truncated first and its bytes are freed, so they count toward the available space.
 			long ofsLength = 0;
 			if (File.Exists(outputPath))
 			{
@@ -127,8 +134,8 @@
 			{
 				Logger.Exception(ex, "Failed to get drive info: {0}. Ignored.", pathRoot);
 				// If no drive info can be built for the root, the check is skipped and the upload
-				// goes ahead.
-				return;
+				// goes ahead. The room for a second file is unknown, so none is promised.
+				return false;
 			}
 			if (ofsLength == 0)
 			{
@@ -144,6 +151,17 @@
 			{
 				throw new HttpInternalServerErrorException("Insufficient Storage");
 			}
+
+			if (!File.Exists(outputPath)) return false;
+
+			// Keeping the existing file means that its bytes are not freed during the upload, so
+			// the free space alone must cover the new body.
+			bool keepExisting = driveInfo.AvailableFreeSpace >= contentLength;
+			if (!keepExisting)
+			{
+				Logger.Info("Not enough space to keep the existing file during upload: {0}", outputPath);
+			}
+			return keepExisting;
 		}
 		// ファイルを格納する1階層上のディレクトリが無い場合、作成する。
 		// 作成したディレクトリ名は createdDirs に追加する。
@@ -185,16 +203,19 @@
 		}
 
 		// strems を outputPath のファイルに Content-Length バイト分だけ copy する。
-		internal void SaveToFile(Stream req, long contentLength, string outputPath, IEnumerable<string> createdDirs)
-		{
+		// With a stagingPath the body is written there first, and outputPath is replaced only
+		// after the copy has finished.
+		internal void SaveToFile(Stream req, long contentLength, string outputPath, IEnumerable<string> createdDirs, string stagingPath = null)
+		{
+			string writePath = stagingPath ?? outputPath;
 			// Set only once the output file and the request wrapper both exist; cleanup uses it to
 			// tell a partly written file from one that was never opened.
 			bool opened = false;
 			try
 			{
-				// FileMode.Create truncates an existing file, so from this point an overwritten
-				// file has already lost its old content.
-				using (FileStream outStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.Write))
+				// FileMode.Create truncates an existing file, so without a staging file an
+				// overwritten file has already lost its old content from this point.
+				using (FileStream outStream = new FileStream(writePath, FileMode.Create, FileAccess.Write, FileShare.Write))
 				{
 					HttpRequestStream inStream = new HttpRequestStream(Logger, req, contentLength);
 					opened = true;
@@ -213,12 +234,28 @@
 					}
 					outStream.Flush();
 				}
+
+				if (stagingPath != null)
+				{
+					// File.Replace needs an existing target, which another request may have
+					// deleted while the body was arriving.
+					if (File.Exists(outputPath))
+					{
+						File.Replace(stagingPath, outputPath, null, true);
+					}
+					else
+					{
+						File.Move(stagingPath, outputPath);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Exception(ex, "Failed to save request stream to file: {0}", outputPath);
 				// ファイル作成に関するエラーを検知した場合は、途中のファイルを削除
-				CleanupInProcessFile(outputPath, createdDirs, opened);
+				// A staging file always belongs to this request, so it is removed even when the
+				// failure came before opened was set.
+				CleanupInProcessFile(writePath, createdDirs, opened || stagingPath != null);
 
 				// upstreamのExceptionではまともなエラーを返せないので、WebConnectorの(HttpWebConnectorException)へ処理をこのまま渡してしまう。
 				throw;
